Reporting a launch-file download to analytics takes two settings that must agree: the event type and the launch result. Nothing ties them together, so a caller who records FAILED_TO_START but forgets the event type sends an ordinary launch event marked Started, and the failure is lost from the statistics. Callers should be able to report a download by its launch result alone and have the matching event type chosen for them, without altering the shared properties object. A cancelled download should count as not succeeded, with its own reason kept. The existing send call must behave exactly as it does today.

SendIcaDownloadStatusCasEvent reads two independent settings from the properties object. EventType decides the event code, LAUNCH_FAILURE for Failed and LAUNCH for everything else, and also becomes the text in casEvent.Type. LaunchResult goes along as the reason. Both are plain settable properties, and nothing checks or derives one from the other.

That makes a contradictory event easy to send. EventType starts with Started, so a properties object whose event type is never set carries that value. If the caller fills in LaunchResult as FAILED_TO_START and forgets the other half, the present lines choose LAUNCH, set the type to "Started" and give "FAILED_TO_START" as the reason. Anyone counting launch failures by event code misses it. The reverse also works without complaint: Failed together with SUCCEEDED goes out as a launch failure whose reason says it succeeded.

In practice the launch result already contains the answer. IcaDownloadStarted says the download has begun, SUCCEEDED says it worked, and any other member is a reason why it did not. So I want a second way to send, SendIcaDownloadResultCasEvent, which takes the properties and a launch result and works out the event type itself. With FAILED_TO_START it gives LAUNCH_FAILURE, type "Failed" and reason "FAILED_TO_START"; with IcaDownloadStarted it gives LAUNCH, type "Started" and reason "IcaDownloadStarted".

The tempting shortcut is to have the existing method ignore EventType, or to let the EventType property fall back to the launch result when unset. Both would alter what present callers send. The launcher calls the existing method twice with the same properties object, and some code may pair the two values in a way the mapping would not reproduce. A separate method leaves that choice with the caller, and the old one keeps sending precisely the pair it is given.

I also prefer passing the launch result as an argument to writing it into the properties. One object can then describe the user and the resource for the whole launch, while each call says what has happened. If the new method assigned EventType and LaunchResult behind the caller's back, a later call to the old method with that object would send values nobody had set on purpose. The comments on those two properties should therefore say that they matter only to the method that reads them.

Both public methods need the same event built, so the current body moves into a private method that takes the event type and the launch result as parameters. The old method hands over properties.EventType and properties.LaunchResult, and the code, the reason and the type text come out of the same expressions as before. The user id, resource id and operating system assignments follow unchanged from the properties in either case.

The mapping belongs beside the enums, as an extension on LaunchResult, because whoever adds a member there should come across it. I name only the two special members and let the default branch return Failed. A list of every failure would need extending with each new reason, and a forgotten one would have no sensible answer. With the default, a new member counts as a failure until someone decides otherwise, which is the safer mistake for failure statistics. A new member meaning progress would need its own case.

CANCELLED deserves a deliberate decision. The launcher treats it apart from real failures in one of its conditions, but EventType offers only Started, Succeeded and Failed, and a fourth value would put a type text on the wire that the receiving service may not know. A cancelled download did not succeed, so it maps to Failed, and its reason stays "CANCELLED", which lets whoever reads the events separate it again. I want that written in the comments, since it is the one result a reader could reasonably expect to go elsewhere.

Tests should pin the mapping for IcaDownloadStarted, SUCCEEDED, CANCELLED and one ordinary failure such as FAILED_TO_START, checking event code, type and reason together. Another should send through the new method with properties whose own EventType and LaunchResult say something different, then confirm that the argument wins and that both properties keep their values. For the old method, a deliberately mismatched pair such as Started with FAILED_TO_START should still go out as LAUNCH with type "Started", so that nobody later routes it through the mapping by accident. Whether the launcher should move to the new method can be settled separately.

@@ -25,6 +25,9 @@
         FAILED_SERVERSESSIONLIMIT,
         FAILED_SUBSCRIPTION_INACTIVE,
         FAILED_X509_CERTIFICATE,
+        /// <summary>
+        /// The download of the launch file has begun; neither a success nor a failure yet.
+        /// </summary>
         IcaDownloadStarted,
         CannotMoveToCurrentSession,
         CouldNotContactStore,
@@ -35,11 +38,34 @@
         LossOfAuthentication
     }
 
+    /// <summary>
+    /// The stage of a launch-file download that an event reports.
+    /// </summary>
     public enum EventType
     {
         Started,
         Succeeded,
         Failed
+    }
+
+    public static class LaunchResultExtensions
+    {
+        /// <summary>
+        /// The event type that goes with a launch result. Every result other than a start or
+        /// a success counts as failed, a cancelled launch included.
+        /// </summary>
+        public static EventType ToEventType(this LaunchResult launchResult)
+        {
+            switch (launchResult)
+            {
+                case LaunchResult.IcaDownloadStarted:
+                    return EventType.Started;
+                case LaunchResult.SUCCEEDED:
+                    return EventType.Succeeded;
+                default:
+                    return EventType.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -56,12 +82,19 @@
         public string UserId { get; set; }
         public string UserUPN { get; set; }
         public string UserSID { get; set; }
+        /// <summary>
+        /// Read only by SendIcaDownloadStatusCasEvent; has to agree with LaunchResult.
+        /// </summary>
         public EventType EventType { get; set; }
+        /// <summary>
+        /// Read only by SendIcaDownloadStatusCasEvent; has to agree with EventType.
+        /// </summary>
         public LaunchResult LaunchResult { get; set; }
     }
 
     /// <summary>
     /// Sends the launch-file download events of a launch to the analytics service (CAS).
+    /// The caller either states the event type itself or lets the launch result decide it.
     /// </summary>
     public class SessionLaunchEvent
     {
@@ -78,9 +111,24 @@
         /// </summary>
         public bool SendIcaDownloadStatusCasEvent(SessionLaunchAnalyticsProperties properties)
         {
-            CASEventCode code = properties.EventType == EventType.Failed ? CASEventCode.LAUNCH_FAILURE : CASEventCode.LAUNCH;
-            CASEvent casEvent = _service.CreateCASEvent(code, properties.UserSAMAccountName, properties.TransactionId, properties.ResourceName, properties.LaunchResult.ToString());
-            casEvent.Type = properties.EventType.ToString();
+            return SendIcaDownloadCasEvent(properties, properties.EventType, properties.LaunchResult);
+        }
+
+        /// <summary>
+        /// Reports a download by its launch result alone; the event type follows from it. The
+        /// event type and launch result held by the properties are neither used nor changed.
+        /// A cancelled download is sent as a launch failure with CANCELLED as the reason.
+        /// </summary>
+        public bool SendIcaDownloadResultCasEvent(SessionLaunchAnalyticsProperties properties, LaunchResult launchResult)
+        {
+            return SendIcaDownloadCasEvent(properties, launchResult.ToEventType(), launchResult);
+        }
+
+        private bool SendIcaDownloadCasEvent(SessionLaunchAnalyticsProperties properties, EventType eventType, LaunchResult launchResult)
+        {
+            CASEventCode code = eventType == EventType.Failed ? CASEventCode.LAUNCH_FAILURE : CASEventCode.LAUNCH;
+            CASEvent casEvent = _service.CreateCASEvent(code, properties.UserSAMAccountName, properties.TransactionId, properties.ResourceName, launchResult.ToString());
+            casEvent.Type = eventType.ToString();
             casEvent.Payload.UserId = properties.UserId;
             casEvent.Payload.ResourceId = properties.ResourceId;
             casEvent.Payload.OS = properties.WindowsVersion;
